The recording gate can report settled too early when Beat changes while it is waiting. It divides all samples since the wait began by the newest Beat, so a smaller Beat turns a few long cycles into many short ones. The required quiet cycles should all be counted under a single Beat: a change should start the wait over, including the length growth check when that is on.

The gate carries its starting point across calls. It notes the subdivision and the sample position where tracking begins, then computes quietCycles as the distance from _startSample divided by position.Beat. The start is retaken only when tracking was off, when the subdivision differs, or when the sample position falls behind the start. Beat is not among those conditions, yet it is the divisor, and it is read afresh on every call. The quotient is therefore only meaningful if Beat has held still since the start was taken, and nothing checks that.

Take a start of 1000, Beat 1024 and requiredCycles 5. At position 5096 the count is 4 and the gate rightly keeps waiting. If the next call arrives at position 5608 with Beat 512 and the same subdivision, the present code computes 4608 / 512 = 9 and the cycle requirement is met, although only four full cycles of 1024 and one of 512 could have passed by the most generous reading, and nothing establishes that. With the change, that call takes 5608 as the new start and reports 0, and the requirement is met at 8168, five cycles of 512 later. The opposite direction is wrong too: from start 0 with Beat 256, position 4096 gives 16, and a move to Beat 1024 at 5120 makes the count 5. That mistake delays instead of hurrying, but the number still describes no real run of cycles.

I considered keeping the cycles already counted and adding new ones at the new size. The gate only sees Beat when it is called, so it cannot tell at which sample between two calls the change happened, and those samples could be credited to the wrong size. Starting over is the cautious answer, and it is what the gate already does for a new subdivision. The cost is that a Beat that differs on every call never lets a nonzero requirement complete; I accept that, since the point is to wait for a steady stretch.

So I remember the Beat next to the subdivision and treat the start as valid only while both match and the position has not gone back. The remembered value is a long, which fits the existing long division. A Beat of zero or below needs no extra care, because running is false then and tracking is dropped. Setting restarted on a Beat change also means the length is recorded again when checkLength is on, which follows the header's rule that the length is taken when tracking starts. Even with requiredCycles 0, the call that sees the change then waits for the length to grow.

DocumentController keeps one gate and calls Evaluate on it repeatedly, so this state does live across Beat changes there. The signature stays as it is. Tests should pin the drop from 1024 to 512, the rise from 256 to 1024, an unchanged Beat still counting 4 at 5096, and the length being taken again with checkLength on.

@@ -1,9 +1,10 @@
 /*
  * Decides on each call whether a processing state is settled and lists the reasons it is not.
  * State carries across calls. While the clock runs and no other reason holds, the gate tracks the
- * sample where the current subdivision began and counts whole multiples of Beat since then,
- * requiring requiredCycles of them. With checkLength, it also records the length when tracking
- * starts and requires the length to grow past it.
+ * sample where the current subdivision or the current Beat was first seen, whichever is later, and
+ * counts whole multiples of Beat since then, requiring requiredCycles of them. One count never
+ * spans two values of Beat. With checkLength, it also records the length when tracking starts and
+ * requires the length to grow past it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     private bool _tracking;
     private int _trackedSubdivision;
+    private long _trackedBeat;
     private long _startSample;
     private bool _lengthTracking;
     private long _trackedLength;
@@ -59,20 +61,29 @@
 
         bool clear = reasons.Count == 0;
         bool restarted = false;
+        // The start sample only holds for the subdivision and the Beat it was taken under. Samples
+        // that ran under another Beat cannot be divided by the present one, so a change of either
+        // starts the count over, as does a position that falls behind the start.
+        bool startHolds = _tracking
+            && _trackedSubdivision == position.Subdivision
+            && _trackedBeat == position.Beat
+            && position.SamplePosition >= _startSample;
         if (!running || !clear)
         {
             _tracking = false;
         }
-        else if (!_tracking || _trackedSubdivision != position.Subdivision || position.SamplePosition < _startSample)
+        else if (!startHolds)
         {
             _tracking = true;
             _trackedSubdivision = position.Subdivision;
+            _trackedBeat = position.Beat;
             _startSample = position.SamplePosition;
             restarted = true;
         }
 
         // With start 1000, position 5096 and Beat 1024, (5096 - 1000) / 1024 gives 4 cycles. If
-        // requiredCycles is 5, the wait reason is added.
+        // requiredCycles is 5, the wait reason is added. Should Beat be 512 on the next call, that
+        // call becomes the new start and gives 0 cycles.
         long quietCycles = _tracking ? (position.SamplePosition - _startSample) / position.Beat : 0L;
         if (running && clear && quietCycles < requiredCycles)
         {
